Dual Mini Uzi: keep the left/right barrel and clip choice in one place

The left/right alternation is decided twice. ShootBullet has two near-identical branches that differ only in barrel index, and PlayShootingAnimation repeats the same if/else to pick a clip by its literal name. Barrel and clip must always match, but nothing ties them together. A change to one mapping can silently miss the other, so a left animation could play for a right-barrel shot. The firing behaviour should stay exactly as it is, with one definition of which barrel and which clip belong to each side.

Today the weapon alternates using a single bool, IsShootLeft, which starts true. ShootBullet branches on it. The true branch sets the flag to false and calls SpawnBullet with firePositions[0]. The false branch sets it to true and calls SpawnBullet with firePositions[1]. The two branches share everything except the index and the value written back. PlayShootingAnimation branches on the same flag a second time and calls animator.Play with the literal "ShootLeft" or "ShootRight", both with layer -1 and normalized time 0.

The weakness is that "left means barrel 0 and the ShootLeft clip" exists only as a convention spread across two if/else blocks. The branch bodies in ShootBullet are copies, so the flip and the spawn are written twice. The clip names are bare strings inside a branch, away from the barrel index they have to match. Swapping barrels or renaming a state means changing both methods in step, and nothing in the code makes that obvious.

My plan is to name the two barrel indices and the two animator state names as private constants. I then add two read-only expression-bodied properties that turn the flag into "the barrel for the next shot" and "the clip for the next shot". Both properties read the same flag through the same ternary, so the pairing between barrel and clip is written once, side by side.

With those properties, ShootBullet needs no branch. It reads NextBarrelIndex into a local, flips the flag with IsShootLeft = !IsShootLeft, and then calls SpawnBullet with firePositions at that index. PlayShootingAnimation becomes animator.enabled = true followed by a single animator.Play(NextShootState, -1, 0). The layer and normalized time stay the same, so the clip still restarts on every shot.

I thought about replacing the bool with an int barrel counter that cycles modulo firePositions.Length. That would change behaviour: a weapon configured with more than two fire positions would start using the extra ones. It would also break the tie to the two named clips. I also thought about computing the index inline as IsShootLeft ? 0 : 1 in ShootBullet and leaving the animation method alone. That removes the duplicated branch but still keeps the clip mapping in a separate place, and the separate mapping is the real risk. The properties cover both methods.

Ordering needs care so that nothing observable moves. The existing comment says the flag flips before the bullet spawns. I keep that order exactly: capture the index, flip, then index firePositions and spawn. I deliberately do not fetch firePositions[index] before the flip. If a prefab were ever set up with only one fire position, the old code flips the flag and then throws on firePositions[1]. Reading the array first would throw before the flip and leave the flag stuck, which changes the failure pattern. I rewrite the comment so it says the index is captured first and the flag flips before the spawn.

Here is a worked case. base.Handle_Firing() runs before ShootBullet, and it probably triggers PlayShootingAnimation. On the first shot the flag is true, so the old code plays "ShootLeft", spawns from firePositions[0], and leaves the flag false. With the new code, NextShootState is "ShootLeft" and NextBarrelIndex is 0, the bullet spawns from firePositions[0], and the flag becomes false. On the second shot both versions play "ShootRight", fire from index 1, and set the flag back to true. The sequence matches shot for shot.

Nothing else has to change. SpawnBullet, the empty SpawnMuzzleFlash override and the per-barrel SpawnMuzzleFlash overload keep their signatures, so any subclass overriding the virtual overload is unaffected. Handle_Firing is untouched, and so is the order in which the base class runs before ShootBullet. The constants and properties are private, so no other code gains a dependency. The file header should also say that barrel and clip come from one flag, since that is now the invariant the class relies on.

A test should fire the weapon several times in a row and check that the spawn positions alternate between firePositions[0] and firePositions[1], starting with 0. It should also check that the state passed to the animator alternates between "ShootLeft" and "ShootRight" in step with the barrel on every shot. A second case should confirm that the clip is replayed from normalized time 0 each time rather than continuing.

@@ -1,13 +1,24 @@
 /*
  * Alternates shots between two barrels. Each firing spawns one straight bullet from
  * firePositions[0] or firePositions[1] in turn, shows a muzzle flash at that barrel, and plays a
- * left or right shooting clip.
+ * left or right shooting clip. The barrel and the clip for each shot are both derived from the
+ * same left/right flag, so they always match.
  */
 using UnityEngine;
 
 public class Weapon_DualMiniUzi : BaseWeapon
 {
+    private const int LeftBarrelIndex = 0;
+    private const int RightBarrelIndex = 1;
+    private const string ShootLeftState = "ShootLeft";
+    private const string ShootRightState = "ShootRight";
+
     private bool IsShootLeft = true;
+
+    // Barrel and clip for the next shot, both read from the same flag so they cannot drift apart.
+    private int NextBarrelIndex => IsShootLeft ? LeftBarrelIndex : RightBarrelIndex;
+    private string NextShootState => IsShootLeft ? ShootLeftState : ShootRightState;
+
     protected override void Handle_Firing()
     {
         base.Handle_Firing();
@@ -16,18 +27,11 @@
 
     private void ShootBullet()
     {
-        // The flag flips before the bullet spawns, so the first shot goes left from index 0 and
-        // the next goes right from index 1.
-        if (IsShootLeft)
-        {
-            IsShootLeft = false;
-            SpawnBullet(firePositions[0]);
-        }
-        else
-        {
-            IsShootLeft = true;
-            SpawnBullet(firePositions[1]);
-        }
+        // The barrel index is taken first and the flag flips before the bullet spawns, so the
+        // first shot goes left from index 0 and the next goes right from index 1.
+        int barrelIndex = NextBarrelIndex;
+        IsShootLeft = !IsShootLeft;
+        SpawnBullet(firePositions[barrelIndex]);
     }
 
     private void SpawnBullet(Transform bulletTransform)
@@ -67,14 +71,6 @@
         animator.enabled = true;
         // Picks the clip from the flag's value at call time, which ShootBullet flips on every
         // shot; the normalized time of 0 restarts the clip each time.
-        if (IsShootLeft)
-        {
-            animator.Play("ShootLeft", -1, 0);
-
-        }
-        else
-        {
-            animator.Play("ShootRight", -1, 0);
-        }
+        animator.Play(NextShootState, -1, 0);
     }
 }
